Saving several news items costs one directory service call per item, because NewsModel can only persist itself. Saving an edited company profile's news list is therefore slow, and it can stop halfway with some items stored and others not sent.

Let callers pass a sequence of NewsModel to Persist, and let them call Persist on NewsModelValueNodeCollectionValueNode. New and existing items should travel in one request, and every model should be refreshed afterwards. No models means no call. If the service returns too few entities, throw an InvalidOperationException that says so before altering any model. Persist() on a single model should otherwise behave as today.

Persist today is written for exactly one model. It builds a CUDNewsRequestMessage, looks at its own IsNew, fills either EntitiesToCreate or EntitiesToUpdate with a single item, sends the request through a DirectoryServiceClient, and copies the first returned entity back into itself. Nothing in that method lets a caller hand over a second model, so a list of news items means a loop of Persist calls with one round trip each.

The limit is in the method and not in the message. EntitiesToCreate and EntitiesToUpdate are both list contracts whose Items are CustomList instances, and the request has room for both lists at once. The existing comment says that only one of them is ever filled, but that follows from having one model with one IsNew value. Filling both is the natural use of the contract, although it still has to be checked that the service accepts a request that carries creates and updates together.

The need is real because news items already live in collections. A company profile holds its News as a NewsModelValueNodeCollectionValueNode, and the profile's code walks News.Value as NewsModelValueNode children whose Value is a NewsModel. A caller that edits such a list probably ends up with a mixture of new and existing items. Saving them in a loop also means that a failure on the third item leaves the first two stored and the rest unsent.

I make the multi-model version the real implementation and let the instance Persist() call it with an array that holds only itself. The alternative is to leave the current method alone and write a second one next to it, but then the request building and the copy back would exist twice and could drift apart. An overload of Persist is compatible, since the parameterless instance method keeps its signature.

The first step is to split the models by IsNew with ToLookup and to keep two lists, newModels and existingModels. This also removes a fragile point. The present code reads IsNew once before the call and again after it, and its own comment warns that the wrong response list is read if the value changes in between. With the two lists, each model's IsNew is read once, and that reading decides both where the model is sent and where its refreshed data comes from. ToLookup runs immediately and goes through the sequence once, so a lazily evaluated argument causes no trouble.

Take three models in the order A, B, C, where A and C are new and B already exists. With the present lines the caller makes three Persist calls, so three clients are opened and three requests go out, each with one item. With the new lines there is one request, in which EntitiesToCreate holds A then C and EntitiesToUpdate holds B. Afterwards A takes the created entity at index 0, C takes the created entity at index 1, and B takes the updated entity at index 0.

That copy back pairs models and entities by position, which is the one assumption I have to state openly. For a single model the question never arises, because First is the only sensible choice. For several models it matters that the service returns entities in the order in which they were sent. A new model probably has no Id before the call, so there is nothing better to match created entities on, and I use the same rule for updates so that there is only one to understand. The service's ordering must be confirmed before callers depend on this, and a comment in the code records it.

A response that is too short needs care. Today an empty list makes First throw an InvalidOperationException, and only one model is involved. With several models, failing in the middle of the copying would leave some refreshed and others stale. I therefore compare the counts before touching anything. If two new models are sent and one created entity comes back, 1 is less than 2, so the method throws and both models keep their state. For a single model and an empty list, 0 is less than 1, so the exception type stays InvalidOperationException and only its message changes. I test for fewer entities and not for a different number, because today's code ignores any entities after the first and a single save should go on doing so.

An empty sequence returns before a request is built, since there is nothing to save and a round trip would be wasted. When only one kind of model is present, the other list on the request stays unset, exactly as it does today for a single model, and the matching response list is not read. That matters because the service may well leave that list null. If the same new model appears twice in the sequence it is sent twice, and I leave avoiding that to the caller.

On the collection node I add a Persist method that gathers child.Value from each NewsModelValueNode and passes the list on. I use a foreach with an explicit element type because the company profile code already walks the same collection that way. The header comment also has to change, since it describes Persist as a single create or update request and says that the other classes only forward constructors. Neither statement would remain true.

Tests should pin down the mixed case above, checking that one request is sent with both lists in order and that each model receives its own entity. Further cases are a sequence without models that makes no call, a sequence of only existing models that leaves EntitiesToCreate unset, and a short response that throws while every model stays unchanged. A single new model and a single existing model should go through Persist() and produce the same requests as before. These tests probably need a stand-in for the directory service endpoint, because the client is constructed inside the method.

@@ -1,9 +1,10 @@
 /*
- * Adds persistence to the news model by calling the directory service. Persist sends a single
- * create or update request depending on IsNew and then copies the service's returned entity back
- * into this model; the two Delete methods send delete requests by Id. Each call opens a
- * DirectoryServiceClient in a using block, so the client is disposed once the call returns. The
- * other classes are concrete subclasses of the generated types with forwarding constructors.
+ * Adds persistence to the news model by calling the directory service. Persist saves one or many
+ * models with a single request, creating or updating each depending on its IsNew, and then copies
+ * the service's returned entities back into the models; the two Delete methods send delete requests
+ * by Id. Each service call opens a DirectoryServiceClient in a using block, so the client is
+ * disposed once the call returns. The other classes are concrete subclasses of the generated types
+ * with forwarding constructors; the value node collection can also persist all of its models.
  */
 using AlneDex.Mvc.Community.Directory.Models.Generated;
 using AlneDex.Services.Community.Contracts.Directory;
@@ -21,36 +22,64 @@
 	{
         public void Persist()
         {
-			// The request carries the current user context; only one of the create or update lists
-			// is filled, never both.
+			Persist(new[] { this });
+        }
+
+        /// <summary>
+        /// New and existing models go into one request, so saving many entities costs one service
+        /// call; without any models no call is made.
+        /// </summary>
+        public static void Persist(IEnumerable<NewsModel> models)
+        {
+			// IsNew is read once per model, here; the two lists decide both where a model is sent
+			// and which response list it is refreshed from.
+			var modelsByIsNew = models.ToLookup(model => model.IsNew);
+			var newModels = modelsByIsNew[true].ToList();
+			var existingModels = modelsByIsNew[false].ToList();
+			if (newModels.Count == 0 && existingModels.Count == 0)
+			{
+				return;
+			}
+			// The request carries the current user context; a list without models is left unset.
 			var request = new CUDNewsRequestMessage(UserContext.CurrentUserContext);
-			if (IsNew)
+			if (newModels.Count > 0)
 			{
 				request.EntitiesToCreate = new CustomListDataContract<NewsCreateDataContract>();
 				request.EntitiesToCreate.Items = new CustomList<NewsCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(DirectoryModelsAdapter.TransformToCreate(this));
+				foreach (var model in newModels)
+				{
+					request.EntitiesToCreate.Items.Add(DirectoryModelsAdapter.TransformToCreate(model));
+				}
 			}
-			else
+			if (existingModels.Count > 0)
 			{
 				request.EntitiesToUpdate = new CustomListDataContract<NewsUpdateDataContract>();
 				request.EntitiesToUpdate.Items = new CustomList<NewsUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(DirectoryModelsAdapter.TransformToUpdate(this));
+				foreach (var model in existingModels)
+				{
+					request.EntitiesToUpdate.Items.Add(DirectoryModelsAdapter.TransformToUpdate(model));
+				}
 			}
 			CUDNewsResponseMessage response = null;
  			using (var client = new DirectoryServiceClient())
 			{
 				response = client.CUDNews(request);
 			}
-			 // IsNew is read again after the call, so it must not change between building the
-			 // request and this point, or the wrong response list would be read; First throws if
-			 // that list is empty.
-			 if (IsNew)
+			// Entities are matched to models by position, so the service must return them in the
+			// order they were sent. The counts are checked first, so that a short response throws
+			// before any model is changed.
+			if ((newModels.Count > 0 && response.CreatedEntities.Items.Count() < newModels.Count)
+				|| (existingModels.Count > 0 && response.UpdatedEntities.Items.Count() < existingModels.Count))
 			{
-			    DirectoryModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+				throw new InvalidOperationException("The directory service returned fewer news entities than were sent.");
 			}
-			else
+			for (int i = 0; i < newModels.Count; i++)
 			{
-				DirectoryModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+				DirectoryModelsAdapter.Transform(newModels[i], response.CreatedEntities.Items.ElementAt(i));
+			}
+			for (int i = 0; i < existingModels.Count; i++)
+			{
+				DirectoryModelsAdapter.Transform(existingModels[i], response.UpdatedEntities.Items.ElementAt(i));
 			}
         } 	
 		public void Delete()
@@ -101,6 +130,19 @@
 	public class NewsModelValueNodeCollectionValueNode : NewsModelValueNodeCollectionValueNodeGenerated
 	{
         public NewsModelValueNodeCollectionValueNode() : base() { }
+
+        /// <summary>
+        /// Saves every news model in the collection with one service call.
+        /// </summary>
+        public void Persist()
+        {
+			var models = new List<NewsModel>();
+			foreach (NewsModelValueNode child in this.Value)
+			{
+				models.Add(child.Value);
+			}
+			NewsModel.Persist(models);
+        }
 	}
 	
 	[Serializable]
